The branch reader can list every branch with its short name, and it can load one branch by numeric id. It cannot find a branch by its short name. Code that only has the abbreviation, such as an import file or a user typing a branch code, has to pull the whole list and search the rows itself. We want a direct lookup that takes a short name and returns that branch's id and name. When nothing matches, or no short name is given, it should return the same empty result that the id lookup returns, with Id 0.

Today the class answers two questions. `GetSucursales` runs `cSelectList`, which returns `sucursal_id`, `nombre` and `nombre_abrev` for every row ordered by name. `Recuperar` runs `cSelect` filtered on `sucursal_id` and fills an `HgBoAlmacen` with `Id` and `Nombre`. When no row is found it sets `Id` to 0. The short name is only ever read, in bulk. Nothing resolves a single abbreviation to a branch.

So a caller that holds an abbreviation has to call `GetSucursales`, walk the `DataTable` comparing the `nombre_abrev` column, pull `sucursal_id` out of the matching row and then probably call `Recuperar` anyway to get a business object. That fetches every branch for a one-row answer. It also leaves each caller to decide how to compare the text and what to do when nothing matches.

I want a new public method on this class, `RecuperarPorAbreviatura(string)`, backed by its own constant query. The query is `select a.sucursal_id, a.nombre from sucursales a where a.nombre_abrev = @nombre_abrev order by a.sucursal_id`. I am not overloading `Recuperar`, because it is an override of the base `HgBo Recuperar(int)` contract and an overload with a string would read as a second kind of id. The method returns `HgBoAlmacen` directly rather than `HgBo`. That way the new caller does not need the cast that `Recuperar` forces, as in the existing test that casts the result of `Recuperar(1)` to read `Nombre` as "Matriz". I could also filter `GetSucursales` by abbreviation, but that still hands back a table and leaves the conversion to the caller.

The main difference from `Recuperar` is where `Id` comes from. `Recuperar` copies `pId` into `bo.Id` because the id is the key it searched by. Here the id is unknown beforehand, so it must be read from the row with `Convert.ToInt32(rs["sucursal_id"])`. That needs `using System;`, which the file does not import yet. `Nombre` is read the same way as in `Recuperar`. The not-found branch keeps the same convention: an empty object with `Id` 0. Callers can then treat both lookups alike.

For the parameter I use `objCmd.CreateParameter()` and add it to `objCmd.Parameters` with the name `@nombre_abrev`. That is plain `DbCommand` API and needs no assumption about which argument types `SetParametro` accepts. So far it has only been called with an int. The value is trimmed before binding, because abbreviations typed by users or read from files often carry stray spaces. Whether the comparison ignores case depends on the column's collation in the database. I leave that to the database rather than wrap the column in a function, which would probably stop an index on `nombre_abrev` from being used.

There are three edge cases. A null, empty or whitespace-only argument returns the empty object with `Id` 0 at once, without opening the connection. That avoids a round trip and avoids binding a null, which would never match `=` anyway. If several rows share an abbreviation, which the table probably does not forbid, the `order by a.sucursal_id` makes the answer deterministic: the lowest id wins. A reader of the method should know that, so I state it in the header comment. Connection handling mirrors the existing methods: open inside `try`, close in `finally`, and the reader is closed along with the connection.

Here are two examples. Suppose a branch with id 1 and name "Matriz" has short name X. Today, finding it from X means loading every row through `GetSucursales` and scanning them. With the new method, `RecuperarPorAbreviatura(" X ")` trims to X, matches that row and returns an `HgBoAlmacen` with `Id` 1 and `Nombre` "Matriz". For an abbreviation that no row has, the reader's `Read()` is false and the result has `Id` 0 and `Nombre` left unset, exactly like `Recuperar` with a missing id.

Nothing else in the class changes. `GetSucursales`, `Recuperar`, `cSelectList` and `cSelect` keep their text and behaviour, so the existing test that reads "Matriz" through `Recuperar(1)` still passes. The header comment gains a sentence describing the new lookup, so it stays accurate about what the class offers.

Tests should pin down four things. A known abbreviation returns the same `Id` and `Nombre` that `Recuperar` gives for that id. Surrounding spaces in the argument still match. An unknown abbreviation gives `Id` 0. Null or whitespace input gives `Id` 0 without an exception. If the test database has two branches sharing an abbreviation, one more case should check that the lower `sucursal_id` is returned.

@@ -1,9 +1,12 @@
 /*
  * Reads branches from the sucursales table in the company database. GetSucursales returns id, name
  * and short name of every branch ordered by name, for lists. Recuperar loads one branch by id into
- * an HgBoAlmacen carrying only Id and Nombre, and gives Id 0 when the id is missing. Each method
- * opens the shared connection and closes it in finally.
+ * an HgBoAlmacen carrying only Id and Nombre, and gives Id 0 when the id is missing.
+ * RecuperarPorAbreviatura does the same by short name (trimmed), reading Id from the row; if several
+ * branches share a short name the lowest id wins, and a blank or unknown short name gives Id 0.
+ * Each method opens the shared connection and closes it in finally.
  */
+using System;
 using System.Linq;
 using HgComun.Pers;
 using System.Data;
@@ -17,6 +20,7 @@
     {
         public const string cSelectList = "select a.sucursal_id, a.nombre, a.nombre_abrev from sucursales a order by a.nombre";
         public const string cSelect = "select * from sucursales a where a.sucursal_id = @sucursal_id";
+        public const string cSelectPorAbrev = "select a.sucursal_id, a.nombre from sucursales a where a.nombre_abrev = @nombre_abrev order by a.sucursal_id";
 
         public HgPersSucursal(DbConnection connBd)
             : base(connBd)
@@ -80,5 +84,45 @@
             return bo;
         }
 
+        public HgBoAlmacen RecuperarPorAbreviatura(string pNombreAbrev)
+        {
+            HgBoAlmacen bo = new HgBoAlmacen();
+            if (string.IsNullOrWhiteSpace(pNombreAbrev))
+            {
+                //Sin abreviatura no hay nada que buscar. Devolvemos objeto vacío.
+                bo.Id = 0;
+                return bo;
+            }
+
+            try
+            {
+                _connBd.Open();
+                DbCommand objCmd = CrearComandoTexto(_connBd, cSelectPorAbrev, null);
+                DbParameter objParam = objCmd.CreateParameter();
+                objParam.ParameterName = "@nombre_abrev";
+                objParam.Value = pNombreAbrev.Trim();
+                objCmd.Parameters.Add(objParam);
+
+                DbDataReader rs = objCmd.ExecuteReader();
+                if (rs.Read())
+                {
+                    // Unlike Recuperar, the id is not known beforehand, so it comes from the row.
+                    bo.Id = Convert.ToInt32(rs["sucursal_id"]);
+                    bo.Nombre = rs["nombre"].ToString();
+                }
+                else
+                {
+                    //No se localizó. Devolvemos objeto vacío.
+                    bo.Id = 0;
+                }
+            }
+            finally
+            {
+                _connBd.Close();
+            }
+
+            return bo;
+        }
+
     }
 }
